Field descriptions use C type names, but today a whole-number or character type is only understood when it is written as one of the short built-in words or is a known alias. Equivalent C spellings such as "unsigned char", "short int" or "signed long int" fail as unsupported unless an alias happens to cover them, although they mean types we already read. Please accept these longer spellings for whole-number and character types, whatever the order and spacing of the words. Types we cannot represent faithfully, such as "unsigned int" or "long long", must still be refused, and every name that works today must keep its result.

GetFieldType compares the whole type name with a handful of built-in words. If none fits, it replaces the name with whatever GmlTypes maps it to and goes round again. When the lookup gives null or an empty string, the loop ends and the method throws "Unsupported field type" followed by the name it was first given. The name is always treated as one opaque string, so a type written in several words can only succeed if GmlTypes knows that exact string.

That is narrower than the notation the names come from. The built-in words are C keywords, and C lets the same type be written in several ways: "long", "long int", "signed long" and "int long" are one type. The caller passes the definition text of a description element straight in, so the spelling chosen by whoever wrote the description decides whether the field can be used at all. One such field is enough to raise the exception.

Take "unsigned char". It equals none of the built-in words, so it goes to the lookup. Assuming GmlTypes has no entry for that string, which I still have to check, the result is empty and the method throws "Unsupported field type unsigned char". Yet the built-in "char" already returns FieldType.UChar, which is exactly what the longer spelling asks for. With the new behaviour the failed lookup is followed by a reduction to "char", the next pass matches it, and the result is UChar.

I could add each spelling to the comparisons, but the combinations multiply quickly: sign, size and base word are each optional, and their order is free. A list of strings would either be long or have holes, and it would still fail on two spaces between words. Entries in GmlTypes would have the same weakness, and would put a rule of the language among what are probably named definitions. Splitting the name into words and noting which sign, size and base word occur covers all orders with one small method, ReduceTypeSpelling.

That method returns a built-in name, not a FieldType. The comparisons in GetFieldType then remain the only place that decides which field a word stands for. If "long" ever maps to something other than SInt32, "signed long int" follows without anyone remembering a second table. The returned name is always "char", "int", "short" or "long", or null when there is no faithful match.

The order of the steps matters. I keep the built-in comparison first and the alias lookup second, and try the reduction only when the lookup gives nothing. If GmlTypes does map "unsigned char" or "short int" to something of its own, that mapping still wins, so a name that resolves today takes the same route as before. Reducing first would be slightly simpler, but it could silently override such an entry.

Because the reduction sits inside the loop, it also helps names reached through an alias. Suppose a description uses a name that GmlTypes maps to "signed short int". The first pass yields that string, the second finds no alias for it and reduces it to "short", and the third matches the built-in word. Doing the reduction once, before the loop, would miss this case. It adds no risk of endless looping either, since every non-null result is a word that the next pass recognises.

The types to refuse need as much care as the ones to accept. "int" and "long" both give a 32-bit signed field, so treating "unsigned int" as "int" would turn any stored value above 2147483647 into a negative number without warning. An exception is far better than that, so an unsigned sign on anything but "char" yields null. FieldType may well have unsigned members that could serve here, but that would have to be checked, and it is a separate extension.

The same reasoning applies to width and to the character type. "long long" means at least 64 bits, and reading it as a 32-bit field would also shift everything that follows it in the record, so a second size word gives null. "signed char" is refused because plain "char" is read as unsigned here. "short char" is not a C type and is refused too. Words outside the whole-number and character set, as in "long double" or "const int", end the reduction at once, so those names fail as they do now unless GmlTypes maps them.

A few smaller inputs deserve attention. "signed" alone is valid C for "int" and becomes that. "unsigned" alone is refused for the reason already given. A name made only of spaces has no words at all, so it must not fall through to the default of "int"; I check for that explicitly. Splitting on any whitespace means "signed  short   int" and a padded " int " both resolve, which fits the wish to ignore spacing.

The error text needs no change. The first name is kept in the attribute variable, and the exception still uses it, so a refused "unsigned int" is reported as written and not as some intermediate form. The comments do need attention: the one about typeName being overwritten by each alias lookup is no longer the whole story, nor is the one saying that an empty lookup ends the loop. The summary at the top of the source should mention the longer spellings as well.

Tests should pin both sides. "unsigned char" must give the same result as "char", "signed short int" and "int short" the same as "short", and "long int" and "signed" must give SInt32. "unsigned int", "long long", "signed char", "int int" and a blank name must throw, provided GmlTypes has no entries for them, and the message should carry the original spelling. One more case should take an existing alias and confirm that its result is unchanged, because the precedence of the lookup is the part most easily broken later.

@@ -4,7 +4,8 @@
  * reads its bytes as a string. Read strips comments from that text, parses it into a
  * DefinitionScope and passes it to PosFileType.FileTypeParses. BuildEnum, GetFieldType and
  * GetPurpose turn parsed description parts into fields, mapping type and purpose names through
- * GmlTypes when they are not built in.
+ * GmlTypes when they are not built in. A type name unknown to GmlTypes as well may still be an
+ * integer or character type spelled in several C words, such as "unsigned char".
  */
 using System;
 using System.Globalization;
@@ -54,23 +55,33 @@
             builder.Add(enumBuilder.Finish());
         }
 
+        /// <summary>
+        /// Get the field type for a type name used in a description
+        /// </summary>
+        /// <remarks>
+        /// Integer and character types may be spelled in several C words, in any order, such as
+        /// "short int" or "unsigned char". Spellings without a faithful built-in equivalent, such
+        /// as "unsigned int" or "long long", are rejected unless GmlTypes maps them.
+        /// </remarks>
         public static FieldType GetFieldType([NotNull] string typeName)
         {
             ArgumentHelper.AssertNotNull(typeName, "typeName");
             
             // The original name is kept for the error message, since typeName is overwritten by
-            // each alias lookup.
+            // each alias lookup or reduced spelling.
             var attribute = typeName;
             // Each pass checks the built-in names and then replaces typeName with the name
             // GmlTypes maps it to, so an alias chain ending in "double" yields Double. When the
-            // lookup gives null or an empty string, the loop stops and the name is rejected.
+            // lookup gives null or an empty string, the name is read as a C spelling instead. If
+            // that gives nothing either, the loop stops and the name is rejected.
             while (!string.IsNullOrEmpty(typeName))
             {
                 if (typeName == "float")
                     return FieldType.Single;
                 if (typeName == "double")
                     return FieldType.Double;
-                // Both "int" and "long" map to a 32-bit signed field.
+                // Both "int" and "long" map to a 32-bit signed field, and so do the longer
+                // spellings that ReduceTypeSpelling brings down to them.
                 if (typeName == "int" || typeName == "long")
                     return FieldType.SInt32;
                 if (typeName == "short")
@@ -78,7 +89,11 @@
                 if (typeName == "char")
                     return FieldType.UChar;
                 
-                typeName = GmlTypes.Instance.GetTypeName(typeName);
+                // The lookup goes first, so a spelling that GmlTypes maps itself keeps that mapping.
+                var mappedName = GmlTypes.Instance.GetTypeName(typeName);
+                typeName = string.IsNullOrEmpty(mappedName)
+                    ? ReduceTypeSpelling(typeName)
+                    : mappedName;
             }
 
             throw new InvalidOperationException("Unsupported field type " + attribute);
@@ -170,6 +185,58 @@
             return description;
         }
 
+        /// <summary>
+        /// Reduce an integer or character type spelled in C words to the built-in name with the
+        /// same meaning (or null if there is none)
+        /// </summary>
+        [CanBeNull]
+        private static string ReduceTypeSpelling([NotNull] string typeName)
+        {
+            string sign = null;
+            string size = null;
+            string baseName = null;
+
+            // C allows the words in any order, so "long int" and "int long" are the same type.
+            var words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                switch (word)
+                {
+                    case "signed":
+                    case "unsigned":
+                        if (sign != null)
+                            return null;
+                        sign = word;
+                        break;
+                    case "short":
+                    case "long":
+                        // A second size word, as in "long long", asks for another width.
+                        if (size != null)
+                            return null;
+                        size = word;
+                        break;
+                    case "char":
+                    case "int":
+                        if (baseName != null)
+                            return null;
+                        baseName = word;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            // The built-in "char" is unsigned, so "signed char" has no equivalent.
+            if (baseName == "char")
+                return size == null && sign != "signed" ? "char" : null;
+
+            // The built-in integers are signed; large unsigned values would turn negative.
+            if (words.Length == 0 || sign == "unsigned")
+                return null;
+
+            return size ?? "int";
+        }
+
         [NotNull]
         private static string RemoveComments([NotNull] string value)
         {
